In the encryption dialog, once a user has picked another level there is no way back to the level the device reported, short of remembering it or reopening the window. Nothing tells the view that the choice differs from the device, and a late reply overwrites a level picked while waiting. Please let the view offer an undo that restores the device's level and empties the password and key inputs, and let it show when the selection differs. A level picked before the reply should survive it, the debug line should name the device's level, and an accepted save should become the new reference.

The dialog already holds two level values. Level is what the user has selected, and LevelBack is a backup that the reply handler fills together with Level. The backup is the natural record of what the device uses, but in the code I am about to touch it is only ever written alongside the selection. So the information needed for an undo is already collected, and what is missing is something that acts on it.

The reply handler has a related awkwardness. When the reported Encry is 1 or more, a chained assignment puts the matching list entry into LevelBack and Level at once. The reply comes through a callback, so a user can open the list and choose something before it arrives, and that choice is then replaced without a word. When the reported Encry is 0, the same handler touches neither value, so the choice survives. The outcome depends on the device's answer rather than on what the user did.

Take a device on SM4, whose Encry is 3, and a user who picks the entry with Svalue "2" while the dialog still waits. Under the present lines the reply sets both values to the "3" entry and the pick of "2" is gone. Under the new lines LevelBack becomes the "3" entry, Level stays on "2", and the view can see that the two differ. If the user has not touched the list, both values end on "3", exactly as they do now.

The second example is the undo itself. Say LevelBack is the "2" entry, the user selects "1", types a password and keys, and then thinks better of it. Today the only ways out are to pick "2" again from memory and clear the inputs by hand, or to close the window. With the reset command, Level returns to the "2" entry, the three inputs become null, and the indicator drops back to false.

I add the reset as a command next to Confirm and Cancel, built the same way with DelegateCommand and a predicate that always returns true. I considered tying its availability to the level indicator, but that would be wrong for a user who has only typed a key and left the level alone: there is something to clear although the level matches. An always available reset is harmless, because running it with nothing changed assigns the values that are already there. It also keeps the constructor's remark about the commands never disabling their buttons true.

The indicator, IsLevelChanged, compares the Svalue of the two entries rather than the entries themselves. Svalue is what the reply handler matches on, so two entries with the same code mean the same level even if they are different instances. The null-conditional access matters too: a list control can push a null selection into Level, and that should count as different from the device's level instead of throwing inside a setter.

I store the indicator in a field and go through SetProperty, in line with the properties around it, so a view binding is told when it changes. A purely computed property would need a separate notification call, and I would have to guess at what the base class offers for that. Both level setters refresh it, since either side of the comparison can move. Its setter is private because nobody outside should decide whether the levels differ.

One consequence is a short flip. When an untouched dialog receives "3", LevelBack changes first and the indicator becomes true, then Level follows and it becomes false again. Both happen within the same callback, so at worst a bound hint is notified twice. I accept that, because suppressing it would mean writing the backing fields directly and losing the notifications that Level and LevelBack raise today.

That flip is also why the handler reads the indicator before it stores the reply. Reading it afterwards would always say the levels differ whenever the device reports something new, and the dialog would never follow the device at all. With the earlier read, a true value means the user moved away from the previous reference, and only then is the selection left alone. The limit of this is a user who deliberately returns to the starting entry while waiting: that looks the same as no choice, and the dialog follows the device as before.

The debug line in the handler prints Level.Member as the level obtained from the device. Once a pick can survive the reply, that would name the user's choice instead of the device's level, so it has to print LevelBack.Member. It also becomes right in a case where it misleads today: a reply of 0 after the user has picked "1" currently logs the "1" entry. An unknown code still yields no matching entry and fails at the same log statement as it does now, and I leave that alone.

A successful save has to move the reference as well. The device now runs the level that was sent, so restoring the older one would no longer mean going back to the device's level. Normally the window closes right after, but the close goes through OnCancel with the stored window, and I would rather have the view model correct in itself than rely on the window disappearing. After a failed save nothing moves, and that is when the undo helps most, since the user stays in the dialog with a level the device did not take.

For that reference I look the entry up from value.Encry, the code that was actually sent, instead of copying Level at reply time. The user could change the list between confirming and the answer, and then Level would name something the device never received. The lookup has the same shape as the one in the reply handler, so the two places stay easy to compare, and if the selection did move meanwhile, the indicator correctly stays true.

Clearing the inputs to null rather than to an empty string is meant to match a freshly opened dialog. As far as I can tell those properties have no initial value, but I still want to check that the inputs in the view accept null after something has been typed. The view itself probably needs a button and perhaps a hint bound to the new members. Until it has them, the visible differences are the surviving pick and the log text.

A test should pin the order in the reply handler first: a pick of "2" followed by a reply of 3 leaves Level on "2", LevelBack on "3" and the indicator true, while no pick followed by 3 moves both and leaves it false. Then a reset from that first state should give "3", three null inputs and a false indicator. Finally, an accepted save of "1" should make "1" the level that a later reset returns to, and a rejected one should leave the old reference in place.

@@ -4,7 +4,9 @@
  * command sends the chosen level, password and keys back, and the reply decides which result
  * message is shown. Level choices come from a fixed four-entry list whose string Svalue matches
  * the numeric Encry code the service uses. Selecting items in the device tree only updates
- * CurrentDeviceModel.
+ * CurrentDeviceModel. LevelBack holds the level the device is known to use; the Reset command
+ * returns the selection to it and empties the password and key inputs, and IsLevelChanged tells
+ * the view whether the selection differs from it.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using brireria.Core.Device.Model.Device;
@@ -68,6 +70,7 @@
             Loaded = new DelegateCommand<Object>(OnLoad, arg => true);
             ConfirmCmd = new DelegateCommand<Object>(OnConfirm, arg => true);
             CancelCmd = new DelegateCommand<Object>(OnCancel, arg => true);
+            ResetCmd = new DelegateCommand<Object>(OnReset, arg => true);
             // GetSysLogLevel also resets _level and _levelBack to the "0" entry, so the dialog
             // starts at no encryption until GetSetting reports otherwise.
             _levelList = new ObservableCollection<MemberValue>(GetSysLogLevel());
@@ -103,6 +106,10 @@
 
         public ICommand ConfirmCmd { get; set; }
         public ICommand CancelCmd { get; set; }
+        /// <summary>
+        /// Undoes the user's input without closing the window or contacting the device.
+        /// </summary>
+        public ICommand ResetCmd { get; set; }
         public ICommand Loaded { get; set; }
 
 
@@ -176,6 +183,32 @@
 
         }
 
+        /// <summary>
+        /// 还原
+        /// </summary>
+        /// <param name="obj"></param>
+        public void OnReset(Object obj)
+        {
+            // Back to the level the device is known to use. Running this with nothing changed
+            // has no effect, so the command does not need to be disabled.
+            Level = LevelBack;
+
+            // The inputs belong to the abandoned change, so they are emptied with it.
+            PassWord = null;
+            PassWordkey = null;
+            OldPassWordkey = null;
+        }
+
+        /// <summary>
+        /// Recomputes IsLevelChanged; called whenever Level or LevelBack is set.
+        /// </summary>
+        void UpdateLevelChanged()
+        {
+            // Compared by code rather than by instance. An empty selection counts as different
+            // from any known level.
+            IsLevelChanged = _level?.Svalue != _levelBack?.Svalue;
+        }
+
         bool CheckUserInput()
         {
             return true;
@@ -190,14 +223,23 @@
                 if (result != null && result.IsSuccess && result.Data != null)
                 {
                     Encryption recvData = result.Data;
-                    // An Encry of 0 leaves the default "0" entry selected. A higher value picks
-                    // the entry with the same text; for example, Encry 3 selects the SM4 entry in
-                    // both Level and LevelBack.
+                    // An Encry of 0 changes neither Level nor LevelBack. A higher value puts the
+                    // entry with the same text into LevelBack; for example, Encry 3 stores the
+                    // SM4 entry there.
                     if (recvData.Encry >= 1)
                     {
-                        Level = LevelBack = LevelList.FirstOrDefault(t => t.Svalue == recvData.Encry.ToString());
+                        // Read before LevelBack changes: afterwards the two would differ even
+                        // when the user has not picked anything.
+                        bool userPicked = IsLevelChanged;
+                        LevelBack = LevelList.FirstOrDefault(t => t.Svalue == recvData.Encry.ToString());
+                        // Level follows the device unless the user chose another level while
+                        // the reply was pending.
+                        if (!userPicked)
+                        {
+                            Level = LevelBack;
+                        }
                     }
-                    NLogHelper.LogDebug("获取加密成功：加密等级为" + Level.Member);
+                    NLogHelper.LogDebug("获取加密成功：加密等级为" + LevelBack.Member);
                 }
                 else
                 {
@@ -223,6 +265,10 @@
                 if (result != null && result.IsSuccess)
                 {
                     ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Debug_SetSuccessTip"), ResultType.Success, 3, null);
+                    // The device now uses the level that was sent, so it becomes the one Reset
+                    // returns to. It is looked up from the sent code because Level may have been
+                    // changed since.
+                    LevelBack = LevelList.FirstOrDefault(t => t.Svalue == value.Encry.ToString());
                     // The window closes only on success, so after an error the user can correct
                     // the input and confirm again.
                     OnCancel(_win);
@@ -269,6 +315,24 @@
             set
             {
                 SetProperty(ref _level, value);
+                UpdateLevelChanged();
+            }
+        }
+        //当前选择的加密等级是否与设备不同
+        private bool _isLevelChanged;
+        /// <summary>
+        /// True while the selected Level has another code than LevelBack. It covers the level
+        /// only, not the password and key inputs.
+        /// </summary>
+        public bool IsLevelChanged
+        {
+            get
+            {
+                return _isLevelChanged;
+            }
+            private set
+            {
+                SetProperty(ref _isLevelChanged, value);
             }
         }
         //加密等级实例备份
@@ -281,6 +345,7 @@
             set
             {
                 SetProperty(ref _levelBack, value);
+                UpdateLevelChanged();
             }
         }
         //密码
